When a workout in the user's program is moved to another date but keeps its week, day and video, syncing the dashboard changes leaves its calendar event on the old date. The user then sees a reminder on the wrong day. A sync should bring such events to the workout's current date, keep the stored record in step, and leave workouts whose date has not changed alone.

The second pass of SyncWorkoutsChangesInDashboard looks up a CalendarEvent record by week id, video id and day, and acts only when localWorkout is null. The start date takes no part in that lookup or in the decision after it. A record whose keys still match is therefore treated as up to date even if StartedOn has changed since the event was written. The record already holds a StartDate, so everything needed to notice the move is at hand; it is just never compared.

Take a record stored with 4 March as its StartDate, and a program that now gives the same workout a StartedOn of 6 March at 18:30. Today the lookup finds the record, the null check fails, and the event stays on 4 March. With the comparison in place, DT becomes 6 March 00:00, the two dates differ, and the event is set to run from 00:00 to 23:59 on 6 March. If StartedOn is instead 4 March at 18:30, both dates are 4 March and nothing is touched, because only the date parts are compared and a changed hour does not count as a move.

The simplest route would be to delete the event and its record and let the null branch create a fresh one. I prefer to fetch the existing event and change its Start and End, since that leaves its name and description as the user may have edited them. DT is now needed on both branches, so I compute it once ahead of the check; the value used for new events is the same as before.

If GetEventByIdAsync returns null, the user has most likely deleted the event by hand. Today a matching record means sync does not add it again, and I want a date change to respect that too, so only the record moves. After a successful update I take ExternalID from the event instead of assuming it is unchanged, because the library may assign a new id if the event lives in a calendar other than defaultCalendar. In that case a copy could remain in the other calendar, which still has to be checked against the library. Deleting the record and inserting it again through InsertEventToDB works whether or not the id changes. Doing this after the calendar call means that a failed update leaves the old record in place, so the next sync tries again.

A test should pin down four cases: a moved workout ends with one event and one record on the new date, an unmoved one causes no calendar write, a moved workout whose event is gone from the device updates only its record, and a second sync after a move does nothing. The last one also guards the assumption that StartDate comes back from the database as the same local date it was saved with. The method summary needs to mention moved workouts as well, since it describes the second pass as only adding events.

@@ -236,7 +236,8 @@
         /// <summary>
         /// Brings the calendar in line with the current program in two passes. The first pass
         /// removes events whose records match no program workout, and the second adds events for
-        /// workouts that have no record.
+        /// workouts that have no record and moves the events of workouts whose date has changed
+        /// since they were recorded.
         /// </summary>
         public async Task SyncWorkoutsChangesInDashboard()
         {
@@ -326,11 +327,11 @@
                                 // workout without one gets a new event.
                                 var localWorkout = DBService.GetItem<CalendarEvent>(x => x.WeekId == workout.WeekId && x.UserProgramVideoId == workout.Id && x.Day == workout.Day);
 
+                                var DT = workout.StartedOn;
+                                DT = new DateTime(workout.StartedOn.Year, workout.StartedOn.Month, workout.StartedOn.Day, 0, 0, 0, DateTimeKind.Local);
+
                                 if (localWorkout == null)
                                 {
-                                    var DT = workout.StartedOn;
-                                    DT = new DateTime(workout.StartedOn.Year, workout.StartedOn.Month, workout.StartedOn.Day, 0, 0, 0, DateTimeKind.Local);
-
                                     var calendarEvent = new Plugin.Calendars.Abstractions.CalendarEvent
                                     {
                                         Name = workout.VideoName,
@@ -341,6 +342,28 @@
 
                                     await CrossCalendars.Current.AddOrUpdateEventAsync(defaultCalendar, calendarEvent);
                                     InsertEventToDB(calendarEvent.ExternalID, DT, workout.WeekId, workout.Day, workout.Id);
+                                }
+                                else if (localWorkout.StartDate.Date != DT.Date)
+                                {
+                                    // The workout moved to another date. Its event is changed in
+                                    // place, so a name or description edited by the user is kept.
+                                    var eventId = localWorkout.EventId;
+                                    var movedEvent = await CrossCalendars.Current.GetEventByIdAsync(eventId);
+
+                                    // An event already deleted from the device is not brought
+                                    // back; only its record follows the new date.
+                                    if (movedEvent != null)
+                                    {
+                                        movedEvent.Start = DT;
+                                        movedEvent.End = DT.AddHours(23).AddMinutes(59);
+
+                                        await CrossCalendars.Current.AddOrUpdateEventAsync(defaultCalendar, movedEvent);
+                                        eventId = movedEvent.ExternalID;
+                                    }
+
+                                    // The record is replaced because the event id may have changed.
+                                    DBService.DeleteItem(localWorkout);
+                                    InsertEventToDB(eventId, DT, workout.WeekId, workout.Day, workout.Id);
                                 }
                             }
                         }
